ArchivEKSteuernSet can only be loaded for a whole Mandant unless the caller builds a QueryParameterList by hand. Anyone who needs the rows of a single BelID therefore loads every row of that Mandant and searches in memory, or repeats field names as strings in their own code. Please let callers load just the rows of one BelID within a Mandant, and also just those of one AenderungsNr of that BelID, with the caller stating whether uncommitted data may be read. Existing ways of loading, and FindItem, must keep behaving as they do now.

The set loads its rows in one of two ways. The overload that takes a Mandant and an uncommittedSnapshot flag creates a QueryParameterList, sets the flag, adds a single clause on "Mandant" and hands the list to the overload that takes parameters. That second overload passes whatever clauses it receives to the adapter and adds none of its own. There is nothing between "everything for this Mandant" and "write your own clauses".

That gap matters because the key of a row is finer than the Mandant. FindItem compares four values, AenderungsNr, BelID, Mandant and Steuercode, and it does so through FindFirst against rows that are already loaded. A caller who is interested in one BelID has to fetch the whole Mandant before FindItem is any use. The set probably keeps growing as long as the Mandant is in use, so the cost of reaching a handful of rows grows with it.

Take Mandant 1, BelID 4711 and AenderungsNr 2. With the present lines, the flagged overload sends a list with one clause, Mandant equal to 1, and everything for that Mandant comes back. With the new lines, a call with 1, 4711 and false sends two clauses, Mandant equal to 1 and BelID equal to 4711. A call with 1, 4711, 2 and false sends a third clause as well, AenderungsNr equal to 2. A plain call with 1 and false still sends exactly the one Mandant clause with the flag set to false.

I could leave this to the parameter-list overload, since it already accepts any clauses. But then each caller has to spell the field names and remember the Mandant clause, and that overload says itself that it adds none. Forgetting it would mix rows of different Mandanten that happen to share a BelID, because FindItem treats both as parts of the key. Adding a Mandant clause inside that overload is no option either, as it would change what its present callers get. So the narrower loads belong beside it, each of them always asking for the Mandant.

The names are the next concern. "Mandant" stands as a literal both in the query clause and in the FindItem predicate, and the new loads would bring "BelID" and "AenderungsNr" into the same position. I put these three names into private constants and let the clauses and the predicate share them. Steuercode stays a literal, because only the predicate uses it and no load is narrowed by it. The existing remark that the literal matches ArchivEKSteuernItem.MandantFieldID moves along with the constant, since it is still true there. I do not switch to the item's own constant, because that would go beyond what is wanted here.

Building the list with its flag and Mandant clause would otherwise be repeated in three overloads, so I move it into one private helper. The present Mandant overload then just calls the helper and forwards the result. The order stays the same: flag first, then the Mandant clause, then the call through the parameter-list overload. Only after that common part do the new overloads append their own clauses.

For the shape of the new overloads I keep the name Fetch and order the arguments from the widest to the narrowest: mandant, belID, aenderungsNr, and the flag last. The factory calls Fetch with three arguments, the last one a bool, and the new overloads take four and five, so those calls keep binding to the same method. I ask for the flag explicitly and offer no shorter form, so that whoever loads a single BelID decides about uncommitted data knowingly. The types, int for both numbers and short for the Mandant, are the ones FindItem already uses.

There is one trap in that order. belID and aenderungsNr are both int, and FindItem takes aenderungsNr first and belID second. Swapping them compiles and most likely just returns an empty or wrong set. I considered following FindItem's order, but then the five-argument overload would put the finer value before the one it refines and read differently from the four-argument one. A comment at the overload that takes both is the better answer.

FindItem gives the same results as before, as its predicate compares the same names with the same values in the same order. What changes is the kind of set it may be called on. It looks only at rows already in the set, so on a set loaded for BelID 4711 it finds nothing for BelID 4712, even if such a row exists in the database. That follows from how it works today, but it is easier to run into now, so the comment there should say so.

Two things outside these lines still have to be checked: that several clauses in a QueryParameterList are combined with "and", which is probably so, and that the query accepts BelID and AenderungsNr under the same names as the predicate, as it does for Mandant. A test should use rows for two Mandanten sharing one BelID, with two AenderungsNr values each. It should pin down that the BelID load returns both AenderungsNr values of the one Mandant only, that the narrowest load returns only the requested one, that the flag reaches the parameter list, and that the plain Mandant load still returns everything for its Mandant.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of ArchivEKSteuernItem rows and loads it through an IEntityAdapter. The Mandant
- * overloads build a QueryParameterList and pass it to the parameter-list overload, which calls
+ * overloads, which can be narrowed to one BelID and further to one AenderungsNr, build a
+ * QueryParameterList and pass it to the parameter-list overload, which calls
  * adapter.Fetch<ArchivEKSteuernSet>. FindItem searches the loaded rows by AenderungsNr, BelID,
  * Mandant and Steuercode.
  */
@@ -34,6 +35,22 @@
         #region protected members
         #endregion
         #region private members
+
+        // Names shared by the query clauses and the FindItem predicate. MandantName matches
+        // ArchivEKSteuernItem.MandantFieldID, but renaming that constant would not change it.
+        private const string MandantName = "Mandant";
+        private const string BelIDName = "BelID";
+        private const string AenderungsNrName = "AenderungsNr";
+
+        private static QueryParameterList CreateParameters(short mandant, bool uncommittedSnapshot)
+        {
+            // Every overload that takes a mandant starts from this list and only adds clauses.
+            var parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantName, mandant);
+            return parameters;
+        }
+
         #endregion
 
         #region factory methods
@@ -51,12 +68,7 @@
 		                                                    short mandant, 
 		                                                    bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// This literal matches ArchivEKSteuernItem.MandantFieldID, but renaming that constant
-			// would not change this clause.
-			parameters.AddClauseParameter("Mandant", mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
 		}
 
 		public static ArchivEKSteuernSet Fetch(IEntityAdapter adapter, 
@@ -66,6 +78,31 @@
 			// Passes the caller's clauses on unchanged and adds no Mandant clause of its own.
 			return adapter.Fetch<ArchivEKSteuernSet>(parameters);
 		}
+
+		public static ArchivEKSteuernSet Fetch(IEntityAdapter adapter, 
+		                                                    short mandant, 
+		                                                    int belID, 
+		                                                    bool uncommittedSnapshot)
+		{
+			// Loads the rows of one BelID with every AenderungsNr it has.
+			var parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(BelIDName, belID);
+			return Fetch(adapter, parameters);
+		}
+
+		public static ArchivEKSteuernSet Fetch(IEntityAdapter adapter, 
+		                                                    short mandant, 
+		                                                    int belID, 
+		                                                    int aenderungsNr, 
+		                                                    bool uncommittedSnapshot)
+		{
+			// belID and aenderungsNr are both int and FindItem takes them in the opposite order,
+			// so the compiler does not notice when they are swapped.
+			var parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(BelIDName, belID);
+			parameters.AddClauseParameter(AenderungsNrName, aenderungsNr);
+			return Fetch(adapter, parameters);
+		}
 		public ArchivEKSteuernItem FindItem(		                                             int aenderungsNr, 
 		                                             int belID, 
 		                                             short mandant, 
@@ -74,11 +111,11 @@
 		{
 			// Both mandant and steuercode are short, so a value held in an int must be cast before
 			// it is passed in. The predicate is checked by FindFirst against rows already in this
-			// set.
+			// set, so a set loaded for one BelID or one AenderungsNr finds nothing outside of it.
 			var predicate = new PredicatePropertyCollection();
-			predicate.AddEquals("AenderungsNr", aenderungsNr);
-			predicate.AddEquals("BelID", belID);
-			predicate.AddEquals("Mandant", mandant);
+			predicate.AddEquals(AenderungsNrName, aenderungsNr);
+			predicate.AddEquals(BelIDName, belID);
+			predicate.AddEquals(MandantName, mandant);
 			predicate.AddEquals("Steuercode", steuercode);
 			return FindFirst(predicate);
 		}
